The five network settings labels (broken wire detection time, local IP, netmask, gateway and network mode) each carry their own full copy of the Chinese-or-English decision. The two texts that matter are buried in identical branching, which makes a label hard to check at a glance and means any change to how the language is chosen has to be repeated five times. For these labels the choice should be made in one place, with each label stating only its two texts. Every text, the Chinese default and the immediate response to a changed sign must stay exactly as they are.

Each of the five network settings labels answers the same question in the same way. Its getter tests whether sign is false, returns a Chinese literal in that branch and an English literal in the other. The only thing that differs between them is the pair of strings. Eight lines of branching surround two pieces of real information, and that shape appears five times in a row.

The cost is mostly in reading and maintaining. To check that 子网掩码 is paired with Netmask, I have to look past the condition, the else and two sets of braces, and then confirm that this copy tests sign the same way round as its neighbours. Nothing ties the copies together, so one that had its branches reversed would look almost identical to a correct one. The rule that false means Chinese should be written down once for this group.

I want a small private method next to the sign field that takes the Chinese text and the English text and returns the right one. I am calling it Pick_Text, which fits the underscore style of names such as Network_mode. Putting it directly below sign makes sense because that field is the only state it depends on. Each of the five getters then comes down to a single return that hands over its two literals, Chinese first and English second, the same order in which the branches present them now.

The obvious alternative is to choose the texts once and keep them, in fields or in a lookup filled when the object is created. That would be wrong here. sign is a public field that starts as false, and the panel assigns L.sign after the object exists and then copies the captions into its controls. Anything selected at construction would be fixed to Chinese before that assignment took effect. Keeping the choice inside a method that runs on every read preserves the present timing without a setter or a refresh step.

I also considered a static method that receives the flag as an argument. It would work, but every getter would then have to pass sign along, which puts part of the repetition back and offers a new place to pass the wrong thing. An instance method reads the field itself. A conditional expression in each getter would be short too, yet it would still leave five separate tests of sign, so the direction of the test could still drift from one label to the next.

Inside the method I keep the comparison as it stands, sign == false leading to the Chinese text and the else branch leading to the English one. A conditional expression would be more compact there, but the explicit form matches the getters being simplified and makes it easy to see that the condition has moved without being inverted.

Two examples show that nothing shifts. With sign at its default of false, the local IP label today enters the first branch and returns 本地IP; afterwards it calls Pick_Text("本地IP", "Local IP"), the same test succeeds, and the first argument, 本地IP, comes back. With sign set to true, the gateway label today falls to the else branch and returns Gateway; afterwards Pick_Text("默认网关", "Gateway") returns its second argument, which is again Gateway. The Chinese gateway text is more specific than the English one, and I leave that pairing alone because wording is not what this work is about.

The new weak point is argument order. Both parameters are strings, so the compiler accepts a call with the two texts swapped, and the result would be a label that shows English by default and Chinese when English is asked for. Naming the parameters chinese and english makes the expected order visible, and a short comment on the method records that it decides on every call and keeps nothing. With five calls that each pair a Chinese literal with its English counterpart, a swap is easy to spot by eye.

For callers there is nothing to adapt. The properties keep their names, their string type and their getters, the sign field stays public with the same default, and the method is private, so the class gains no public member. The panel's assignments such as labelMask.Text = L.Netmask and labelBreakTime.Text = L.Broken_wire_detection_time compile and receive the same strings as before. No further import is needed, since the method uses only a bool field and strings.

A test should read all five labels on a fresh instance and compare each with its exact Chinese text, then set sign to true on that same instance and compare each with its exact English text. Setting sign back to false and reading once more would pin down that no earlier choice is remembered. Exact string comparison matters, because it catches both a swapped pair and a literal mistyped while being moved. I am keeping the scope to the network settings labels, a natural group on the panel; other captions can take up the same method later if that proves worthwhile.

@@ -17,6 +17,23 @@
         /// so each one has to be set separately when the language changes.
         /// </summary>
         public bool sign = false;
+
+        /// <summary>
+        /// Chooses between the two texts of one label by the value sign has at the moment of the
+        /// call; nothing is kept, so the next read follows a changed sign.
+        /// </summary>
+        private string Pick_Text(string chinese, string english)
+        {
+            if (sign == false)
+            {
+                return chinese;
+            }
+            else
+            {
+                return english;
+            }
+        }
+
         /// <summary>
         /// Message for a finished send; the Chinese text says the issuing is complete and the
         /// English text says Distribution completed.
@@ -63,14 +80,7 @@
         {
             get
             {
-                if (sign == false)
-                {
-                    return "断线检测时间";
-                }
-                else
-                {
-                    return "Broken wire detection time";
-                }
+                return Pick_Text("断线检测时间", "Broken wire detection time");
             }
         }
 
@@ -81,14 +91,7 @@
         {
             get
             {
-                if (sign == false)
-                {
-                    return "本地IP";
-                }
-                else
-                {
-                    return "Local IP";
-                }
+                return Pick_Text("本地IP", "Local IP");
             }
         }
 
@@ -100,14 +103,7 @@
         {
             get
             {
-                if (sign == false)
-                {
-                    return "子网掩码";
-                }
-                else
-                {
-                    return "Netmask";
-                }
+                return Pick_Text("子网掩码", "Netmask");
             }
         }
 
@@ -118,14 +114,7 @@
         {
             get
             {
-                if (sign == false)
-                {
-                    return "默认网关";
-                }
-                else
-                {
-                    return "Gateway";
-                }
+                return Pick_Text("默认网关", "Gateway");
             }
         }
 
@@ -136,14 +125,7 @@
         {
             get
             {
-                if (sign == false)
-                {
-                    return "网络模式";
-                }
-                else
-                {
-                    return "Network mode";
-                }
+                return Pick_Text("网络模式", "Network mode");
             }
         }
 
